An update that has been downloaded but not yet started is only ever started by the heartbeat that fetched it. If its transition time lies ahead, the heartbeat at that time finds the server's tag unchanged, or no server at all, and starts nothing. An update that failed to unpack is likewise never tried again, and the log calls the spooler up to date.

Later heartbeats should carry out such a waiting update once it is due, even without the server. Unpacking should get three attempts in total, each failure reported as today. If the server announces a different state, the waiting update must not start.

The heartbeat decides everything through one chain: the status is not `Updating`, `CheckForUpdate` returns true, `GetUpdate` returns true, and only then does `Update` run. That means `Update` is reachable only in a heartbeat where the server's tag differs from the manifest's `Id`. Nothing in the chain considers an update that an earlier heartbeat has already downloaded and stored.

Two situations fall through this. The first is a scheduled transition. `GetUpdate` downloads the package, stores the new manifest, marks it `Pending` and returns true, but `Update` leaves at once because `TransitionTime` is in the future. The second is a failed unpack: `Update` reports `Failed`, posts an event and returns. In both cases the next heartbeat finds `updateManifest.Id` equal to the tag, since the stored manifest was built from the server's expected state and should carry its `Id`. `CheckForUpdate` then says that the spooler is up to date and returns false.

Take a heartbeat interval of ten minutes and a transition at 02:00. At 01:56 the server answers with tag "B", the package is downloaded, and `GetNextTick` returns four minutes. At 02:00 the heartbeat gets "B" again and compares it with `Id` "B", so `CheckForUpdate` is false and `Update` never runs. If the server is unreachable at 02:00, the reply is null and the result is the same. Under the new lines, both cases go on to `Update`, which sees that the time has come and unpacks the archive that is already on disk.

`GetNextTick` has a related problem that this feature would run into directly. With a `Pending` manifest whose transition has passed, `DateTime.Now.Add(interval) <= TransitionTime` is false, so it returns `TransitionTime - DateTime.Now`, which is negative. Fifty milliseconds after 02:00 that is minus fifty milliseconds, and a `System.Threading.Timer` refuses a due time below minus one millisecond with an `ArgumentOutOfRangeException`. A waiting update whose time has passed is now an ordinary state, so the wait has to be well defined there.

I want an explicit record that an update is waiting, so I add a boolean, `updatePrepared`. Reusing `UpdateStatus == Pending` is tempting, because `GetUpdate` already sets it. But the status is also what gets reported to the server, and a failed unpack overwrites it with `Failed`. Setting it back to `Pending` right after the report would touch the very object being sent by a call that is not awaited, so the server might receive the wrong value. A separate flag keeps the local plan and the reported state apart.

The decision itself moves into a small method, `IsUpdateReady`. If `CheckForUpdate` returns true, the server has announced another state, so the flag is cleared first and the answer is whatever `GetUpdate` says. Otherwise the answer is the flag. The test for `Updating` stays in the heartbeat ahead of it, so nothing is checked while a switch is under way, just as now.

Clearing the flag before `GetUpdate` matters. Suppose package "B" waits for 02:00 and at 01:50 the server answers "C", but fetching the expected state fails. If "B" stayed prepared and the server then went silent, the 02:00 heartbeat would start a version the server has already replaced. Dropping "B" avoids that; the next heartbeat that still sees "C" fetches it again. The price is a narrow case: if the server returns to "B" before "C" was ever fetched, "B" is not picked up again. I accept that, because starting a withdrawn version is worse than waiting.

For the unpack I allow three attempts, counted in `unpackAttempts` and reset whenever `GetUpdate` prepares an update. A locked directory or a momentarily full disk may well clear up by the next heartbeat, so giving up after one try is harsh. Retrying without end is no better, because a damaged archive would fail every time and produce an error event per heartbeat. A limit of three covers the passing faults and lets the permanent ones come to rest.

With the limit, the values run like this. The first failure gives `1 < 3`, so the update stays prepared; the second gives `2 < 3`, the same; the third gives `3 < 3`, which is false, and the update is dropped. Today the first failure is already the end. Each failure still sends `Failed` and the same event text, so the server can see `Failed` up to three times, or `Failed` followed by `Updating` when a later attempt succeeds. A new warning in the local log tells whether another attempt follows.

Once unpacking succeeds, I clear the flag before handing over. The handover can still fail when the new version does not start, and that path sets the status to `Failed`. I leave it without a retry: repeating an unpack only rewrites a directory, whereas starting a service again could interfere with whatever the first start left behind. With the flag cleared, the following heartbeats do not start it again by themselves.

The new `GetNextTick` computes the time left until the transition and uses it only when it is above zero and below the interval; in every other case it returns the interval. So 01:56 still gives four minutes, while 02:00:00.050 now gives ten minutes instead of a negative value. After a failed unpack the next attempt therefore comes one full interval later. For an `Immediate` transition `TransitionTime` is read just before the clock is subtracted, so the difference is zero or slightly negative and the interval applies there too, which prevents retries in a tight loop.

`Initialize` has to reset both fields. It builds a fresh `UpdateManifest` from the name and version, and a leftover flag would make the first heartbeat, if the server does not answer it, try to start an update that this manifest knows nothing about. The installer registers the class as one component serving both `IUpdateDownloader` and `IEventReporter`, probably with a single shared instance, so a second `Initialize` on the same object is realistic. The message for a matching tag also needs care: with an update waiting, calling the spooler up to date is misleading, so that case gets its own text and the old one stays for all others.

One limit remains. If `CheckForUpdate` throws instead of returning false, the heartbeat ends in its catch block and the prepared update is not started in that round. The code treats a null reply as the sign of an unreachable server, so this is probably rare, and the flag survives the exception. The next heartbeat then tries again, and the wait until it is the full interval even when the transition has already passed.

Tests should drive heartbeats with a fake cluster. One should prepare an update with a transition shortly ahead, then answer the same tag, and expect the callback to be invoked once; a second should answer null instead and expect the same. A third should announce a different tag, fail the expected state and then go silent, and expect no callback. A fourth should supply an archive that cannot be unpacked and expect exactly three `Failed` reports over four or more heartbeats. A last one should call `Initialize` again while an update waits and expect that nothing starts.

@@ -4,7 +4,9 @@
  * Initialize must run first: it stores the service path and callback, builds the starting manifest
  * and starts a one-shot timer whose HeartBeat fires at once and then re-arms itself. Each
  * heartbeat runs CheckForUpdate, then GetUpdate, then Update, and the shared updateManifest
- * carries version, planned update, transition and status between them. Every server call except
+ * carries version, planned update, transition and status between them. An update that was
+ * downloaded but not started stays prepared, and later heartbeats go from CheckForUpdate straight
+ * to Update until it is started, given up or replaced. Every server call except
  * registration goes through Request, which re-registers or re-authorizes on a 401 or 403 and
  * retries.
  */
@@ -72,6 +74,20 @@
         /// One-shot timer with an infinite period; each run of HeartBeat sets its next due time.
         /// </summary>
         private Timer heartBeatTimer;
+        /// <summary>
+        /// How often one prepared update is unpacked before it is given up.
+        /// </summary>
+        private const int maxUnpackAttempts = 3;
+        /// <summary>
+        /// True while a downloaded update waits to be started, either for its transition time or
+        /// for another unpack attempt. Kept apart from UpdateStatus, which is what the server is
+        /// told.
+        /// </summary>
+        private bool updatePrepared;
+        /// <summary>
+        /// Unpack attempts made for the prepared update so far.
+        /// </summary>
+        private int unpackAttempts;
 
         /// <summary>
         /// With a service path of "Svc" this gives "Svc\Updates", where downloaded archives are
@@ -115,6 +131,10 @@
             this.spoolerServicePath = spoolerServicePath;
             this.triggerUpdate = triggerUpdate;
             updateManifest = new UpdateManifest(name, version);
+            // The fresh manifest has no planned update, so nothing prepared earlier may be started
+            // from it.
+            updatePrepared = false;
+            unpackAttempts = 0;
             // Due time zero with an infinite period makes the first heartbeat run at once and only
             // once until HeartBeat re-arms it.
             heartBeatTimer = new Timer(HeartBeat, null, TimeSpan.Zero, Timeout.InfiniteTimeSpan);
@@ -215,12 +235,10 @@
             logger.Debug($"Starting update verification.");
             try
             {
-                // The && chain runs in order: no download unless the server tag differs, and no
-                // Update unless the download succeeded; nothing is checked while an update is
-                // already running.
+                // The && chain runs in order: nothing is checked while an update is already
+                // running, and no Update unless a downloaded version is ready for it.
                 if (updateManifest.UpdateStatus != UpdateStatus.Updating
-                    && await CheckForUpdate().ConfigureAwait(false)
-                    && await GetUpdate().ConfigureAwait(false))
+                    && await IsUpdateReady().ConfigureAwait(false))
                 {
                     Update();
                 }
@@ -234,6 +252,26 @@
             heartBeatTimer?.Change(GetNextTick(), Timeout.InfiniteTimeSpan);
         }
 
+        /// <summary>
+        /// True when a downloaded update can be passed to Update: either one fetched right now or
+        /// one prepared by an earlier heartbeat. The latter needs no answer from the server.
+        /// </summary>
+        private async Task<bool> IsUpdateReady()
+        {
+            if (await CheckForUpdate().ConfigureAwait(false))
+            {
+                // The server announced another state, so the prepared update is outdated even if
+                // the new one cannot be fetched in this heartbeat.
+                updatePrepared = false;
+                return await GetUpdate().ConfigureAwait(false);
+            }
+
+            return updatePrepared;
+        }
+
+        /// <summary>
+        /// Returns true only if the server announces a state other than the one already stored.
+        /// </summary>
         private async Task<bool> CheckForUpdate()
         {
             // The heartbeat reply is a tag compared with the manifest Id; null means the server
@@ -248,6 +286,12 @@
 
             if (updateManifest.Id == actualTag)
             {
+                if (updatePrepared)
+                {
+                    logger.Info($"Spooler update to [{updateManifest.PlannedUpdate}] is prepared and waiting to be started.");
+                    return false;
+                }
+
                 logger.Info($"Spooler is up to date. Current version: [{updateManifest.ApplicationInfo.Version}].");
                 return false;
             }
@@ -290,9 +334,11 @@
                 }
 
                 updateManifest = updateManifest.WithUpdate(newManifest);
-                // Pending is what lets GetNextTick shorten the wait so the next heartbeat lands on
-                // the transition time.
                 updateManifest.UpdateStatus = UpdateStatus.Pending;
+                // Being prepared is what lets GetNextTick shorten the wait so the next heartbeat
+                // lands on the transition time, and what lets that heartbeat start the update.
+                updatePrepared = true;
+                unpackAttempts = 0;
                 return true;
             }
 
@@ -335,17 +381,25 @@
         }
 
         /// <summary>
-        /// Normally waits one heartbeat interval. If a Pending update's transition falls within
+        /// Normally waits one heartbeat interval. If a prepared update's transition falls within
         /// that interval, it waits exactly until the transition. Example: with a 10 min interval
-        /// and a transition in 4 min, the next tick comes in 4 min.
+        /// and a transition in 4 min, the next tick comes in 4 min. A transition that has already
+        /// passed does not shorten the wait, so a failed unpack is retried one interval later.
         /// </summary>
         private TimeSpan GetNextTick()
         {
-            return updateManifest.UpdateStatus != UpdateStatus.Pending 
-                   || updateManifest.Transition == null 
-                   || DateTime.Now.Add(updaterConfiguration.HeartBeatInterval) <= TransitionTime
-                ? updaterConfiguration.HeartBeatInterval
-                : TransitionTime - DateTime.Now;
+            var interval = updaterConfiguration.HeartBeatInterval;
+            if (!updatePrepared || updateManifest.Transition == null)
+            {
+                return interval;
+            }
+
+            // Zero or less for a passed or Immediate transition; the timer accepts no negative
+            // due time.
+            var untilTransition = TransitionTime - DateTime.Now;
+            return untilTransition > TimeSpan.Zero && untilTransition < interval
+                ? untilTransition
+                : interval;
         }
 
         /// <summary>
@@ -481,13 +535,24 @@
                 return;
             }
 
+            unpackAttempts++;
             if (!Unpack())
             {
+                // The update stays prepared for the next heartbeat until its attempts are used up.
+                updatePrepared = unpackAttempts < maxUnpackAttempts;
+                logger.Warn(updatePrepared
+                    ? $"Unpack attempt [{unpackAttempts}] of [{maxUnpackAttempts}] failed for [{updateManifest.PlannedUpdate}], will retry in the next heartbeat interval."
+                    : $"Unpack attempt [{unpackAttempts}] of [{maxUnpackAttempts}] failed for [{updateManifest.PlannedUpdate}], giving up.");
+
                 // Not awaited, like the event report after it.
                 ChangeStatus(updateManifest, UpdateStatus.Failed);
                 ReportEvent(LogLevel.Error,$"Unable to unpack new package for version [{updateManifest.ApplicationInfo.Version}].");
                 return;
             }
+
+            // From here on the callback is in charge; a failed start is not repeated by later
+            // heartbeats.
+            updatePrepared = false;
 
             // Updating makes HeartBeat skip all later checks.
             ChangeStatus(updateManifest, UpdateStatus.Updating);
